The spear enemy steers badly in two ways. If its target lies within about 32 degrees of a world axis, the enemy sets off from rest roughly along that axis instead of at the target. How quickly it turns, and how long it keeps running once it stops steering, also depend on the frame rate.

It should head straight for whatever it is after, whether player, companion or home, from any angle. Turning and running out should take the same game time on every machine, with today's pace at 60 frames per second as the reference. Running speed stays as it is.

The enemy keeps its heading in two floats, xAngle and zAngle. Every frame that steers adds a tenth of a unit vector to the pair, the pair is turned into a facing, and then both values are multiplied by 0.9375. Any value whose absolute size is then below 0.05 is set to 0. That gives a smoothed heading while steering and a short run-out afterwards. Both faults come from how these few steps work together.

The first fault is the cut-off, because it works on each axis separately and also runs while the enemy is steering. From rest, one frame leaves an axis with 0.1 times 0.9375, or 0.09375, times that axis's share of the direction. If the share is under about 0.533, the result is below 0.05 and is wiped, so the next frame starts from nothing again. That component never builds up, however long the enemy steers. The sine of 32 degrees is about 0.53, so any direction closer than that to a world axis is affected.

Take a target at 5 along world x and 8.66 along world z from the enemy, so the right yaw is 30 degrees. The world x share is 0.5 and lives in zAngle with its sign flipped, while the world z share of 0.866 lives in xAngle. On the first frame the pair is 0.0866 and -0.05, which faces 30 degrees. After the decay zAngle is -0.046875 and is cleared, while xAngle keeps about 0.081.

On the second frame xAngle is about 0.168 and zAngle is again only -0.05, so the yaw falls to about 17 degrees. If the direction to the target stays the same, xAngle climbs to about 1.386 before the decay and the yaw ends near 2 degrees. The enemy therefore starts out right and then swings away from its target. It only corrects itself once walking past has made the angle wide enough for the lost component to survive.

The second fault is that the push and the decay are both counted in frames. A full heading has a length of 1.5 after the decay, and it takes 53 frames for a value of 1.5 to drop under 0.05. At 60 frames per second that is about 0.88 seconds. At 30 it is about 1.77 seconds, and at 120 about 0.44. Movement and the Run flag depend on the same pair, so a slower machine gets an enemy that turns more lazily and runs on for longer.

I replace the pair with one vector, steering, on the world XZ plane. Today xAngle effectively holds world z and zAngle holds negated world x, which makes the sines and cosines hard to check by eye. With a plain world direction, DirectionTo subtracts the positions, flattens the height and normalises. The yaw still comes from GetAim, now given steering.z and steering.x, which is the arctangent of x over z. GetAim is public, so I leave its signature and its body alone.

EaseSteering then does the smoothing. It raises 0.9375 to the number of sixtieths of a second that have passed and blends the old steering toward the wanted direction times 1.5 by that factor. For exactly one sixtieth this equals the present sum: 0.9375 of the old value plus 0.09375 of the direction. The pace at 60 frames per second is therefore kept, and two short frames give the same result as one long one when the direction is the same. The choice of 60 is my assumption about the rate the numbers were tuned at, so it sits in a named constant.

A smaller fix would be to multiply the 0.1 push by the frame time and leave the rest alone. That changes the settled length with the frame rate, because the decay would still run once per frame. It would also shrink each push on a fast machine, so the 0.05 cut-off would swallow even more directions than it does now. Scaling both parts linearly would work for small steps but could overshoot on a long hitch, whereas the power form always lands between the old steering and the wanted one.

The cut-off itself is still needed, since a pure exponential fade never reaches zero and the Run flag would stay on. I apply it to the length of the whole vector, and only when no direction is wanted. For the example above, the first step at 60 frames per second gives about 0.047 on x and 0.081 on z. Nothing is wiped, so the yaw is 30 degrees on that frame and stays 30 while the direction holds. A very short frame may produce a first step shorter than 0.05, and that is kept too.

The frame needs one clear answer to where the enemy wants to go. I start wantedDir at zero just after base.Update, and the branches overwrite it. The existing condition skips them during Attack1 and when hp is not above 0, so in those cases the heading simply fades out as it does now. The player and companion branches are identical apart from the object they read, so they collapse into choosing the object and asking for the direction once.

Two places need a hard stop instead of a fade. Within 2 units of home, the present code clears the pair, so I clear both steering and wantedDir; clearing only the first would let the same frame build a little heading again. When anim.speed is 0, the pair is also cleared before facing and moving, so in that case steering goes to zero and the easing is skipped. Both keep the enemy from moving on under its own steering in that frame.

Some small differences follow. The easing now runs before the facing rather than after the movement, so the frame in which the heading dies no longer sets a velocity. Scaling by a common factor does not change a direction, so the facing is unaffected by that order. A diagonal run-out lasts slightly longer than before, because the length is compared and not each axis. If the enemy stands exactly on its target, the direction is now zero and the heading fades, where the arctangent of zero used to push it along one world axis.

Using Time.deltaTime also means that turning slows down along with the game in slow motion, which suits a run that goes through a Rigidbody velocity. The movement condition still requires moveFlg, and I do not touch the line that sets the velocity. The summary comment at the top speaks of a steering pair and would become false, so it has to describe the vector. The comment about 53 frames goes together with the decay it explains.

A test should pin the easing first. From zero with a fixed direction, sixty steps of a sixtieth and thirty steps of a thirtieth should both end near a length of 1.469. The direction with shares 0.5 and 0.866 should give a yaw of 30 degrees on the first step and on every later one. With no direction wanted, a length of 1.5 should reach exactly zero after about 0.88 seconds at either step size. In a scene, it is worth checking that the enemy stops dead at home and that Run switches off after the fade.

@@ -2,7 +2,8 @@
  * Drives a spear enemy that chases the player or companion and walks home when pulled over 40
  * units away. Start loads master row 14 and sets guard 20. It also attaches a disabled spear hit
  * collider aimed at the player tag. Update switches that collider on only while the animator is in
- * Base Layer.Attack1, then turns the steering pair into facing and velocity. The attack coroutine
+ * Base Layer.Attack1, then eases the steering vector toward the wanted direction, at the same pace
+ * on every frame rate, and turns it into facing and velocity. The attack coroutine
  * only resets atkKbn after 2 seconds.
  */
 using UnityEngine;
@@ -18,9 +19,19 @@
     public float gravity = 20.0f;
     Vector3 moveDirection = Vector3.zero;
 
-    float xAngle;
-    float yAngle;
-    float zAngle;
+    // Smoothed heading on the world XZ plane. Its direction gives the facing. Its length grows to
+    // SteerLength while the enemy steers and fades to 0 afterwards, which ends turning and running.
+    Vector3 steering = Vector3.zero;
+
+    // Length the heading settles at under steady steering.
+    const float SteerLength = 1.5f;
+
+    // Share of the old heading that is left after one step, and the number of steps in a second.
+    const float SteerKeep = 0.9375f;
+    const float SteerStepsPerSecond = 60f;
+
+    // A fading heading shorter than this counts as stopped.
+    const float SteerStop = 0.05f;
 
     int colorCount;
     float startTime;
@@ -80,6 +91,11 @@
             return;
         }
         base.Update();
+
+        // Unit direction the enemy wants to go this frame. It stays zero when nothing below steers,
+        // and the heading then fades out.
+        Vector3 wantedDir = Vector3.zero;
+
         //体力が0以上なら動く
         if (!anim.GetCurrentAnimatorStateInfo(0).IsName("Attack1") && chrParam.hp > 0)
         {
@@ -99,16 +115,14 @@
                 {
                     this.transform.position = initPos;
                 }
-                float aim = GetAim(new Vector2(initPos.x, initPos.z), new Vector2(this.transform.position.x, this.transform.position.z));
-                xAngle -= Mathf.Sin(aim * Mathf.Deg2Rad) * 0.1f;
-                zAngle += Mathf.Cos(aim * Mathf.Deg2Rad) * 0.1f;
-
+                wantedDir = DirectionTo(initPos);
+
+                // Home again: stop at once instead of fading out.
                 if ((initPos - this.transform.position).magnitude < 2)
                 {
                     chrParam.backFlg = false;
-                    xAngle = 0f;
-                    yAngle = 0f;
-                    zAngle = 0f;
+                    wantedDir = Vector3.zero;
+                    steering = Vector3.zero;
                 }
             }
             else 
@@ -139,20 +153,9 @@
                     }
                 }
 
-                if (targetKbn == 0)
-                {
-                    float aim = GetAim(new Vector2(playerObj.transform.position.x, playerObj.transform.position.z), new Vector2(this.transform.position.x, this.transform.position.z));
-                    xAngle -= Mathf.Sin(aim * Mathf.Deg2Rad) * 0.1f;
-                    zAngle += Mathf.Cos(aim * Mathf.Deg2Rad) * 0.1f;
-
-
-                }
-                else
-                {
-                    float aim = GetAim(new Vector2(cmpObj.transform.position.x, cmpObj.transform.position.z), new Vector2(this.transform.position.x, this.transform.position.z));
-                    xAngle -= Mathf.Sin(aim * Mathf.Deg2Rad) * 0.1f;
-                    zAngle += Mathf.Cos(aim * Mathf.Deg2Rad) * 0.1f;
-                }
+                // 0 is the player, anything else the companion. Both are chased the same way.
+                GameObject chaseObj = targetKbn == 0 ? playerObj : cmpObj;
+                wantedDir = DirectionTo(chaseObj.transform.position);
 
 
             }
@@ -172,24 +175,29 @@
 
 
 
+        // While the animator is frozen the heading is dropped, so the enemy neither turns nor runs.
         if (anim.speed == 0.0f)
         {
-            xAngle = 0f;
-            yAngle = 0f;
-            zAngle = 0f;
-        }
-
+            steering = Vector3.zero;
+        }
+        else
+        {
+            steering = EaseSteering(steering, wantedDir, Time.deltaTime);
+        }
+
+        bool isSteering = steering.sqrMagnitude > 0f;
 
         //回転
-        if (-zAngle != 0 || xAngle != 0)
-        {
-            float aim = GetAim(new Vector2(0, 0), new Vector2(xAngle, -zAngle));
+        if (isSteering)
+        {
+            // Yaw 0 looks along world z, so z goes in first and x second.
+            float aim = GetAim(Vector2.zero, new Vector2(steering.z, steering.x));
             this.transform.eulerAngles = new Vector3(0.0f, aim, 0.0f);
         }
 
         //移動
         Rigidbody rb = this.GetComponent<Rigidbody>();
-        if ((zAngle != 0 || xAngle != 0) && moveFlg)
+        if (isSteering && moveFlg)
         {
             anim.SetBool("Run", true);
             // Speed is a flat 4 and is not scaled by localScale. No velocity is set when it isn't
@@ -209,24 +217,6 @@
             atkKbn = 2;
         }
 
-        // Under steady steering the length settles at 1.5. After steering stops, each value snaps
-        // to 0 after about 53 frames, which ends turning and running.
-        xAngle *= 0.9375f;
-        yAngle *= 0.9375f;
-        zAngle *= 0.9375f;
-
-        if (Math.Abs(xAngle) < 0.05f)
-        {
-            xAngle = 0f;
-        }
-        if (Math.Abs(yAngle) < 0.05f)
-        {
-            yAngle = 0f;
-        }
-        if (Math.Abs(zAngle) < 0.05f)
-        {
-            zAngle = 0f;
-        }
 
     }
 
@@ -239,6 +229,33 @@
         return rad * Mathf.Rad2Deg;
     }
 
+    // Unit direction from this enemy to a point, ignoring height. It is zero when the enemy already
+    // stands on the point.
+    Vector3 DirectionTo(Vector3 point)
+    {
+        Vector3 dir = point - this.transform.position;
+        dir.y = 0f;
+        return dir.normalized;
+    }
+
+    // Moves the heading toward dir, a unit vector or zero. The share that is kept depends on the
+    // elapsed time and not on the number of frames, so two short frames do the same as one long
+    // frame. It never overshoots, even after a long hitch.
+    static Vector3 EaseSteering(Vector3 current, Vector3 dir, float deltaTime)
+    {
+        float keep = Mathf.Pow(SteerKeep, deltaTime * SteerStepsPerSecond);
+        Vector3 next = Vector3.Lerp(dir * SteerLength, current, keep);
+
+        // The cut-off looks at the whole length and only applies while fading out. Cutting single
+        // axes, or cutting while steering, would bend the heading toward a world axis.
+        if (dir == Vector3.zero && next.magnitude < SteerStop)
+        {
+            return Vector3.zero;
+        }
+
+        return next;
+    }
+
     public IEnumerator _Attack1(float time)
     {
         yield return new WaitForSeconds(time);
